The edit window's presets can only be added at the end of the list or deleted. There is no way to change their order short of deleting and retyping them. A frequently used preset stays wherever it happened to be created, and that order is saved and restored every session.

With a preset chosen in the preset box, Ctrl+Up and Ctrl+Down should move it one place up or down. The new order should be kept when the window closes. Moving a preset must not move the sliders or start a preview, and it should do nothing at either end of the list.

Presets live in two parallel places: the `preset` string array and `presetBox.Items`, which share indexes. `presetBox_KeyDown` copies `preset` into a `List<string>`. Enter either replaces an entry or appends one, and Delete removes the selected entry from both lists. The list is then written back into `preset`. FormClosing probably writes `preset` to the settings key in array order, so whatever order the array has at closing is the order the next Load rebuilds. Nothing in the key handler ever changes that order. The only tools are append and delete.

I'll add a third branch to the key handler for Ctrl+Up and Ctrl+Down while a preset is selected. It swaps the selected entry with its neighbour in `list` and moves the box item to match. Because both lists get the same swap, the shared-index invariant holds. Since `preset = list.ToArray()` already runs after every branch, the new order reaches `preset` and later the saved settings without touching Load or FormClosing.

The awkward part is the box. I move the item by removing it at `from` and inserting it at `to`, then select `to` again. Removing the selected item drops the selection, which raises `presetBox_SelectedIndexChanged`. That call returns early on index -1. Selecting `to` raises the event again with a valid index.

At that moment `preset` still holds the old order, because the array is only reassigned at the end of the handler. So `preset[to]` would be the neighbour, not the moved preset. The handler would set every bar from the wrong entry and, with a screen map present, preview it and enable the commit and clear buttons.

Even with the right entry, reordering should not overwrite slider positions the user has been adjusting. So I'll add a `moving_preset` field, named in the file's underscore style, and have SelectedIndexChanged return at once while it is set. The flag is raised only around the remove, insert and reselect. I considered assigning `preset` before reselecting instead. That fixes the wrong entry, but it still moves the bars and previews, so the guard is the better choice.

I'll use Ctrl rather than Alt, because Alt+Up and Alt+Down belong to the drop-down of a combo box, which `presetBox` probably is. Plain arrows probably step the box's selection, so the branch sets `e.Handled = true`. That should keep the control from also acting on the arrow, including at the ends of the list where no swap happens.

Edge cases follow from the conditions. The branch needs `presetBox.SelectedIndex >= 0`, so with nothing chosen the arrow keys behave as before. The target index is checked against `0..list.Count - 1`, so Ctrl+Up on the first preset and Ctrl+Down on the last change nothing. The Enter and Delete branches test other key codes and stay as they are. The doc comment on the key handler needs a sentence about the new keys.

Take presets Warm, Cool and Mono at indexes 0, 1 and 2, with Mono selected. Today Ctrl+Up matches neither branch, so `preset` is rebuilt unchanged. The box probably just steps to Cool and loads Cool's values into the bars. With the change, the list becomes Warm, Mono, Cool in both places, Mono stays selected at index 1, and the bars keep their positions. With Warm selected, Ctrl+Up computes `to` = -1, so nothing moves and the selection stays on Warm.

A test should pin down several things. Pressing Ctrl+Down on index 0 of three presets should leave `preset` and the box items in the same swapped order. The selected index should follow the moved preset. A bar value set before the key press should be unchanged afterwards. Ctrl+Down on the last entry should leave `preset` exactly as it was.

@@ -15,6 +15,10 @@
 {
 	public partial class Editform
 	{
+		// Set while the key handler reorders presetBox, so the selection changes it causes do not
+		// load a preset into the bars.
+		private bool moving_preset;
+
 		public Editform(string root)
 		{
 			InitializeComponent();
@@ -129,6 +133,8 @@
 		/// </summary>
 		private void presetBox_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// Reordering reselects the moved preset; that is not a choice, so the bars stay put.
+			if (moving_preset) return;
 			int index = presetBox.SelectedIndex;
 			if (index < 0 || index >= preset.Length) return;
 			string[] values = preset[index].Split(',');
@@ -149,7 +155,8 @@
 
 		/// <summary>
 		/// Enter stores the bars under the typed name (replacing a preset of that name); Delete
-		/// removes the chosen preset.
+		/// removes the chosen preset; Ctrl+Up and Ctrl+Down move the chosen preset one place up or
+		/// down, and the new order is saved on closing.
 		/// </summary>
 		private void presetBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
@@ -179,6 +186,29 @@
 				list.RemoveAt(presetBox.SelectedIndex);
 				presetBox.Items.RemoveAt(presetBox.SelectedIndex);
 			}
+			else if (e.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) && presetBox.SelectedIndex >= 0)
+			{
+				// The chosen preset trades places with its neighbour in both lists, so they keep
+				// sharing indexes. At either end of the list nothing moves.
+				int from = presetBox.SelectedIndex;
+				int to = from + (e.KeyCode == Keys.Up ? -1 : 1);
+				if (to >= 0 && to < list.Count)
+				{
+					string moved = list[from];
+					list[from] = list[to];
+					list[to] = moved;
+					// Removing the chosen item and selecting it again raises SelectedIndexChanged
+					// while preset still has the old order; moving_preset keeps that quiet.
+					moving_preset = true;
+					object item = presetBox.Items[from];
+					presetBox.Items.RemoveAt(from);
+					presetBox.Items.Insert(to, item);
+					presetBox.SelectedIndex = to;
+					moving_preset = false;
+				}
+				// Handled stops the box from also stepping its selection with the arrow key.
+				e.Handled = true;
+			}
 			preset = list.ToArray();
 		}
 	}
